For component types that implement IUngroupableComponent, a group that already exists when the type's table is created never gets its add and remove handlers subscribed to the world, while a group that arrives later does. Which groups hear about such components therefore depends on creation order. Every group in the table should be subscribed exactly once while it is there, however it got in, and a removal should only undo a subscription the table made. A group that leaves during a visit should also no longer be handed the component.

The table keeps one set of groups, and groups reach it by two routes. World_ComponentGroupAdded handles a group the world announces: for an ungroupable type it first calls World.SubscribeComponentGroupEvents with the group's OnComponentAdded and OnComponentRemoved, then puts the group into the set. Create handles the groups that exist already, and it calls table.groups.Add directly. The comment there admits that the seeded groups skip the subscription. Both routes end in the same set, but only one of them connects the group.

That matters because nothing about a group in the set tells me which route it took. Take an ungroupable type, a group g1 that exists when Create runs and a group g2 announced afterwards. Under the present lines both are in the set, yet only the handlers of g2 have been passed to the world. If the same two groups had been made in the other order, g1 would be the connected one. The outcome rests on timing, not on anything about the groups or the type.

Removal has the mirror problem. World_ComponentGroupRemoved calls World.UnsubscribeComponentGroupEvents for an ungroupable type whether or not this table ever subscribed the group. When g1 above is removed, the table withdraws handlers it never registered. That is probably harmless if the world keeps plain delegates, since taking away a missing delegate does nothing, but it shows that the two halves do not pair up. I want a removal to undo precisely what an entry did.

There is also the case of a group that turns up twice. The set quietly ignores a second Add, but the announced route subscribes before it touches the set, so a repeated announcement would register the same handlers again. Once seeding subscribes as well, this stops being a curiosity: a group that is both announced and present in the sequence given to Create would be connected twice, and would probably hear of each component twice. Whatever I do about seeding has to settle duplicates too.

So I make the set itself the authority. One private method, AddGroup, takes a group in, and one, RemoveGroup, lets it go. HashSet already reports through the return value of Add and Remove whether anything changed, so AddGroup goes on to subscribe only if the group was new, and RemoveGroup goes on to unsubscribe only if the group was there. The two world handlers and Create all go through these methods, and no second collection of subscribed groups is needed.

The smaller alternative is to repeat the SubscribeComponentGroupEvents call inside the loop in Create. It would connect g1, but it would leave the duplicate case open and give the rule a second home to drift from. Calling World_ComponentGroupAdded from Create would share the code, yet it would pretend that the world had announced something. A method named for what it does to the table reads better, and leaves the event handlers as thin adapters.

The order inside the methods changes slightly. Today the world is called first and the set is updated afterwards; in the new form the set is updated first. I prefer this because if the call into the world leads back to the table with the same group, the set already gives the right answer. The cost is that if SubscribeComponentGroupEvents throws, the group stays in the set unconnected. I accept that, since I expect registering a handler to be a simple operation, and an exception there would be a fault to mend in the world.

With the same example under the new lines, Create calls AddGroup for g1, the set accepts it, and its handlers go to the world. The announcement of g2 does the same for g2. A second announcement of g1 gets false from groups.Add and returns at once. Removing g1 gets true from groups.Remove and unsubscribes it once, and removing it again does nothing. For a type that is not ungroupable, both methods only change the set, as the present lines do.

Visit needs attention for the same reason. It walks a copy of the set so that a visitor may add or remove groups without breaking the enumeration, but the copy also keeps groups that have since left. With groups A and B that both accept the component, where the visitor removes B while handling A, B is still handed the component after it has been taken out and, for an ungroupable type, disconnected. Checking groups.Contains before each turn means that only A is visited. A group added during the walk stays out of it, as now.

For callers, World builds the table through ComponentGroupTable.Create, calls Visit with its World_GroupMembershipChanged method and loops over Groups. All of these keep their signatures, and Create puts the same groups into the set as before, including groups that do not accept the type. The filtering in Visit by Query and IsGroupMember is also left alone. What World will notice is the extra subscriptions while Create runs for an ungroupable type.

Two things still have to be checked on the world's side. If World already connects existing groups for ungroupable types by some other path, that path has to go, or those groups would be notified twice. And World passes the result of Create to groupTables.TryAdd, so a table that loses that call would now leave its seeded subscriptions behind. That probably does not happen when each type gets its table once, but the assumption is worth confirming.

A test should create a group first, then a table for an ungroupable type, and verify that the group's handlers are registered once and withdrawn once when the group is removed. It should repeat this with the group announced after the table exists and expect the same result, and announce one group twice and expect a single registration. A type that is not ungroupable should cause no subscription calls at all. A last case should have a visitor remove a group that is still waiting and check that it is not called for that group.

@@ -3,7 +3,9 @@
  * through the world's events, and Create seeds the groups that already exist. Groups are stored
  * without checking whether they accept the type; Visit does that filtering for each component. For
  * types implementing IUngroupableComponent, the table also subscribes each group's add and remove
- * handlers to the world for that type as groups come and go.
+ * handlers to the world for that type. A group is subscribed once when it enters the table, whether
+ * seeded or announced, and unsubscribed once when it leaves, so that being in the set and being
+ * subscribed go together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private World world;
         private bool isUngroupableComponent;
 
+        // Changed only through AddGroup and RemoveGroup, which keep the world subscriptions of an
+        // ungroupable type in step with the set.
         private HashSet<ComponentGroup> groups;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,28 +39,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void World_ComponentGroupAdded(ComponentGroup group)
         {
-            // in this case we do not hold any type, function as a proxy to subscribe and unsubscribe events
-            if (isUngroupableComponent)
-            {
-                World.SubscribeComponentGroupEvents(
+            AddGroup(group);
+        }
+
+        /// <summary>
+        /// Takes a group into the table and, for an ungroupable type, subscribes its handlers to
+        /// the world. A group that is already in the table is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddGroup(ComponentGroup group)
+        {
+            if (!groups.Add(group) || !isUngroupableComponent)
+                return;
+            World.SubscribeComponentGroupEvents(
                 type: Type,
                 componentAdded: group.OnComponentAdded,
                 componentRemoved: group.OnComponentRemoved);
-            }
-            groups.Add(group);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void World_ComponentGroupRemoved(ComponentGroup group)
         {
-            if (isUngroupableComponent)
-            {
-                World.UnsubscribeComponentGroupEvents(
+            RemoveGroup(group);
+        }
+
+        /// <summary>
+        /// Lets a group go from the table and undoes the subscription AddGroup made for it. A group
+        /// that is not in the table is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveGroup(ComponentGroup group)
+        {
+            if (!groups.Remove(group) || !isUngroupableComponent)
+                return;
+            World.UnsubscribeComponentGroupEvents(
                 type: Type,
                 componentAdded: group.OnComponentAdded,
                 componentRemoved: group.OnComponentRemoved);
-            }
-            groups.Remove(group);
         }
 
         /// <summary>
@@ -65,26 +84,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ComponentGroupTable Create(World world, Type type, IEnumerable<ComponentGroup> componentGroups)
         {
-            // Seeded groups go straight into the set, without the ungroupable subscription that
-            // World_ComponentGroupAdded performs for groups that arrive later.
+            // Seeded groups enter the same way as groups that arrive later, so an ungroupable type
+            // has them subscribed too. One that the world has announced already is not subscribed
+            // again.
             var table = new ComponentGroupTable(world, type);
             foreach (var group in componentGroups)
-                table.groups.Add(group);
+                table.AddGroup(group);
             return table;
         }
 
         /// <summary>
         /// Hands the component each group of the table that takes it: an ungroupable component is
-        /// asked for each group.
+        /// asked for each group. A group that leaves the table before its turn is passed over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Visit(Component component, Action<Component, ComponentGroup> visitor)
         {
             var ungroupable = component as IUngroupableComponent;
             // Walks a copy of the set, so a visitor that causes groups to be added or removed does
-            // not break the enumeration.
+            // not break the enumeration. Groups added meanwhile are not part of this visit.
             foreach (var group in new List<ComponentGroup>(groups))
             {
+                // An earlier visitor call may have removed this group since the copy was taken.
+                if (!groups.Contains(group))
+                    continue;
                 // Skips a group whose selector rejects the component's runtime type, or that an
                 // ungroupable component declines through IsGroupMember. For example, an
                 // ungroupable component that passes Query but returns false from IsGroupMember is
